When a Modbus device answers with an exception reply, the retrying connection treats it like a broken link. It retries, resets the input after every attempt and waits between attempts. At the end it wraps the reply in a new failure that carries no exception code. Callers that sort failures by exception code can therefore never recognise a device error that comes through this wrapper. A device exception should reach the caller at once, unchanged and with its code. CRC and I/O failures, and timeouts, must keep being retried as they are today.

The retry loop in ExecuteAsync catches every exception that is an IOException or a TimeoutException. ModbusException derives from IOException, so that filter also matches a ModbusException whose ExceptionCode is set. That is the shape of an exception reply from the device. Such a reply runs through the whole failure path. Its exception is stored in last, ResetInputAsync runs, and the loop waits and tries again while attempts remain. Once the attempts run out, the loop throws a fresh ModbusException with the text "Modbus operation failed after {retries + 1} attempts.". That exception has no code and holds only the last failure as its inner exception.

This matters because of how the result is used. The programming service maps a ModbusException with a non-null ExceptionCode to "device-exception". With the default factory, which always returns the retrying wrapper, every call the service makes goes through it. The outer exception it receives never carries a code, so that branch can never fire for a real device error. The doc comment on ExceptionCode even says the wrapper's final failure never sets one. That is true, but it is the reason the code goes missing.

Retrying is also pointless for this case. An exception reply is a complete and valid frame, for example an illegal address or an illegal value. The same request gets the same answer, so the retries only add delay and extra traffic. Resetting the input after a well-formed frame is also unnecessary.

Here is an example. Take retries = 2 with a base of 1 ms, and an inner connection that always throws a ModbusException with code 0x02. Today the wrapper calls the inner method three times and ResetInputAsync three times. It waits 1 ms and then 2 ms, since Math.Min(1 * (attempt + 1), 5) gives 1 and 2. It then throws "Modbus operation failed after 3 attempts." with ExceptionCode null and the third device exception as the inner exception. After the fix there is exactly one call, no reset and no delay. The caller gets the very same exception instance, still carrying 0x02.

Not every ModbusException is permanent, though. The serial RTU transport throws ModbusException("Reply failed the CRC check.") with no code, and that case is a real transient fault. Excluding ModbusException from retries entirely would therefore be wrong. The line to draw is whether a code is present, which is the same test the programming service uses. I put that rule in one private static predicate, IsTransient. It returns true for IOException or TimeoutException unless the exception is a ModbusException with a non-null ExceptionCode. The catch filter then calls the predicate.

I considered two other ways to do this. One is to keep retrying but copy the code from last onto the final ModbusException. That still pays for pointless retries and resets. It also still hides the original exception behind a generic message, so I reject it. The other is an extra catch clause for coded ModbusExceptions that just rethrows. Because it sits in front of the general clause, that would work. A filter that never matches is simpler, though. The exception then leaves the try block untouched, and the general catch does not have to depend on clause order.

There are some edge cases. One is a sequence where the first attempt times out and the second gets a device exception. The predicate rejects the device exception, so it propagates straight away and the earlier timeout in last is dropped. That fits the existing policy of keeping only the last failure, and the caller gets the precise answer rather than a stale timeout. Another is retries = 0. Today a device exception with zero retries is still wrapped into "failed after 1 attempts." After the fix it comes through unwrapped. Cancellation is unchanged. ThrowIfCancellationRequested still runs before each attempt, and an OperationCanceledException was never caught by the filter and still is not. ResetInputAsync still runs after every failure the predicate accepts, including one on the last attempt, and an exception from it still escapes the same way.

Nothing changes in the happy path or for the failures that were already retried. The delay formula, the attempt count and the final message text all stay as they are. The existing test that expects the third of three plain errors as the inner exception of the thrown ModbusException still holds. Its errors are probably plain IOException or TimeoutException instances, which still count as transient. The pre-cancelled token test is unaffected, because the first check in the loop throws before any attempt.

Four comments need correcting. The header says calls are retried after I/O or timeout failures, and it now has to say that a device exception reply goes to the caller unchanged. The ExceptionCode doc has to say that a coded exception passes through the wrapper intact. The comment about the input reset running "after every failed attempt" is now too broad, because a device reply is a failed attempt that gets no reset. The comment on the final throw gets a note that a device reply on a later attempt also drops earlier failures. Next to the predicate I will explain why the type test alone is not enough.

A test should pin down four things for an inner connection that throws a ModbusException with a code. The wrapper throws that same instance, the inner method runs once, ResetInputAsync is never called, and the code survives. A second case should keep a coded-less ModbusException, like the CRC one, being retried up to retries + 1 attempts and wrapped as before. A third should cover a timeout followed by a device exception and expect the device exception after two calls.

The visible contract is the only thing a caller notices. Device exception replies now come back as the original ModbusException with its code, where they used to come back as the wrapper's generic failure after all attempts.

@@ -1,7 +1,10 @@
 /*
  * Builds a Modbus connection for the configured transport and wraps it so that register and coil
- * calls are retried after I/O or timeout failures. The factory picks serial RTU or TCP from the
- * options and always returns the retrying wrapper. The base retry delay is 300 ms for TCP and 100
+ * calls are retried after I/O or timeout failures. An exception reply from the device, that is a
+ * ModbusException carrying an exception code, is not such a failure: it reaches the caller unchanged
+ * from the attempt that received it, with no input reset and no further attempt. The factory picks
+ * serial RTU or TCP from the options and always returns the retrying wrapper. The base retry delay
+ * is 300 ms for TCP and 100
  * ms for serial. Connect, disconnect and input reset pass straight through without any retry.
  */
 namespace JalmeZa.Core.Firmware.Engine;
@@ -10,7 +13,8 @@
     : IOException(message, innerException)
 {
     /// <summary>
-    /// Null unless the creator supplies a code; the retry wrapper's final failure never sets one.
+    /// Null unless the creator supplies a code. The retry wrapper passes an exception that has a code
+    /// through unchanged, so the code survives; its own final failure never sets one.
     /// </summary>
     public byte? ExceptionCode { get; } = exceptionCode;
 }
@@ -78,11 +82,12 @@
             {
                 return await action(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is IOException or TimeoutException)
+            catch (Exception exception) when (IsTransient(exception))
             {
                 last = exception;
-                // The input reset runs after every failed attempt, including the last. If the
-                // reset itself throws, that exception escapes in place of the retry result.
+                // The input reset runs after every transient failure, including one on the last
+                // attempt. If the reset itself throws, that exception escapes in place of the retry
+                // result. A device exception reply never gets here, so its input is not reset.
                 await inner.ResetInputAsync(cancellationToken).ConfigureAwait(false);
                 if (attempt < retries)
                 {
@@ -94,7 +99,16 @@
             }
         }
 
-        // Only the last failure is kept as the inner exception; earlier failures are dropped.
+        // Only the last transient failure is kept as the inner exception; earlier failures are
+        // dropped, as they are when a later attempt ends in a device exception reply.
         throw new ModbusException($"Modbus operation failed after {retries + 1} attempts.", innerException: last);
     }
+
+    // ModbusException derives from IOException, so the type test alone would also match an
+    // exception reply from the device. Such a reply is a complete, valid frame: asking again only
+    // repeats the answer, and wrapping it would hide its exception code from the caller. A
+    // ModbusException without a code, such as a failed CRC check, is still transient.
+    private static bool IsTransient(Exception exception)
+        => (exception is IOException or TimeoutException)
+            && exception is not ModbusException { ExceptionCode: not null };
 }
